The date-like values on DeptCreditRecord are plain strings, and nothing in this file can tell whether the text in them is a date. Validating a record always succeeds, so "2015-02-30" or "soon" passes as easily as a real day. Callers should be able to ask, when they choose to, for a check that names every filled date string that is not a year-month-day date, with a clear message per property. Empty values must pass. An ordinary Validate call must keep accepting everything it accepts now, and the serialized record must not change.

DeptCreditRecord keeps its dates as text. The comment above LExpirationDate says so outright: no parsing or format check happens there, any text is stored as given, and it compares as text. That is a reasonable choice for a flat contract, but it means a mistyped day travels as far as the record does, and the first code to notice is whatever finally tries to read it as a date.

The natural place to catch that is DeptCreditRecordValidator, and today it catches nothing. Its constructor body is empty, so every instance gets a valid result with no errors. The check class next to it is empty for the same reason, and its own comment explains the convention: other Check classes carry one message field per validated property. So the file already has the two places this feature belongs in, and both are unused.

What I must not do is register the rules unconditionally. A plain Validate call succeeds for any record now, and there are probably stored records holding odd text in these properties that still get validated on save. If the rules ran by default, such a record would be refused because of an old value nobody touched. The header comment even states the always-valid result as a property of the type, so I treat it as behaviour to preserve.

FluentValidation has a fitting mechanism: rules registered inside a named RuleSet are skipped by an ordinary Validate call and run only when the caller selects that set. I put all the date rules in one set and expose its name as a public constant on the validator, DateRuleSet, with the value "Dates". The exact way to select a set differs between versions of the library, so the comment names the set without prescribing a call.

One group of callers does see a difference: anyone who already asks for every rule set through the library's wildcard will now get the date rules as well. Asking for all sets is a request for whatever is registered, so I consider that correct, but it is worth checking whether any such call exists. Today it would have nothing to run on this validator.

I could instead turn the strings into DateTime? properties, as the audit dates already are. That would change the type each caller assigns and the form in which the members are serialized, and any existing text that is not a date would have nowhere to go. Another option is a second validator class for strict use, but that splits the rules for one type over two classes, while the present constructor comment describes this constructor as the place where they would be registered.

The next question is which text counts as a date. DateTime.TryParse with the current culture is tempting and wrong here: the same string could pass on one machine and fail on another, and it accepts fragments that are hardly a full day. I use TryParseExact with the invariant culture and two patterns, yyyy-M-d and yyyy/M/d. In parsing, the single M and d take one or two digits, so padded and unpadded forms both fit, and year first leaves no doubt about day and month order.

Text with a time part, such as "2015-03-09 00:00:00", does not match either pattern and is reported. I accept that for now, because the properties are named as dates and the check is opt-in. If the stored data turns out to contain times, the list of patterns is a single array and can take another entry without touching the rules.

Null and the empty string pass. The header says nothing restricts which groups of properties are filled, so a record that uses only some prefixes legitimately leaves the other dates unset. Whether a given date is required is a different question that this file gives no answer to. A string of spaces is not empty in this sense and is reported, since it is text that looks filled in but cannot be read.

Ten string properties are covered: LExpirationDate, LExpirationDate1, LMakeDate, PMakeDate, PExpirationDate, PExpirationDate1, PAcceptDate, IIDate, BPrizeDate and BPrizeDate1. The audit dates need nothing, being DateTime? already. I deliberately leave out any ordering rule between a name and its twin ending in 1. They look like the two ends of a range, but nothing in the file says so, and a wrong guess would reject good records.

Take a record whose LExpirationDate is "2015-02-30" and whose other values are null. Under the present lines Validate returns a valid result, whichever way it is called. Under the new lines a plain call still returns a valid result, while a call that selects "Dates" returns one error, for LExpirationDate, because February has no thirtieth day and TryParseExact returns false for both patterns. The nine null dates pass through the empty check.

Now take PMakeDate as "2015/3/9" and BPrizeDate as "soon". The first matches yyyy/M/d and passes; the second matches nothing, so the "Dates" set gives a single error whose text is the BPrizeDate message. Each property has exactly one rule and one message, so a record with several bad values yields one error for each and the caller can place them beside the right inputs.

The messages go into DeptCreditRecordCheck, which keeps the convention its comment describes. I make them constants and have the validator use them directly, so the text exists in one place and the fields are not left idle. Constants also leave the class without instance state, so an instance of it looks the same as today to anything that inspects or serializes it. The record itself gains no member, which keeps the data contract as it is. Several comments become false or incomplete along the way: the header calls both helper classes empty, the constructor says there are no RuleFor calls, and the check class says it has no fields. Those are corrected, and the two notes about string dates point to the new set.

Tests should pin down the compatibility promise first: a record with "soon" in all ten date strings is valid under a plain Validate call. With the rule set selected, the same record should give ten errors, one per property, each carrying its matching constant. Beyond that I want cases for null, the empty string, a padded and an unpadded date in both separators, an impossible day such as "2015-02-30", a mixed separator such as "2015-3/9", and a string of spaces. Running the accepted and rejected dates once more under a different current culture would guard the invariant parsing.

@@ -1,13 +1,16 @@
 /*
  * Defines DeptCreditRecord as a flat data contract, together with a validator and a check class
- * that are both empty. Every property is a string except the nullable audit dates and the integer
- * Version. Because DeptCreditRecordValidator registers no rules, calling Validate on any instance
- * returns a valid result with no errors, even when every property is null. Properties are grouped
+ * that holds the validator's messages. Every property is a string except the nullable audit dates
+ * and the integer Version. DeptCreditRecordValidator registers rules only in its "Dates" rule set,
+ * so a plain Validate call on any instance returns a valid result with no errors, even when every
+ * property is null. Selecting that rule set reports each filled date string that cannot be read as
+ * a year-month-day date; null and empty values pass. Properties are grouped
  * by prefix (C, L, P, R, II, B, O) within one record. Nothing here restricts which groups are
  * filled, so one instance can carry values for several groups at once.
  */
 using FluentValidation;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -52,7 +55,8 @@
         /// <summary>
         /// Date-like values such as LExpirationDate and LExpirationDate1 are plain strings, so no
         /// parsing or format check happens here. Any text, including an empty string, is stored as
-        /// given and compares as text, not as a date.
+        /// given and compares as text, not as a date. The "Dates" rule set of
+        /// DeptCreditRecordValidator reports text that is not a date, when a caller selects it.
         /// </summary>
         [DataMember]
         public virtual string LExpirationDate{get;set;} 
@@ -74,7 +78,7 @@
         public virtual string POrganName{get;set;} 
         /// <summary>
         /// Like the L-prefixed dates, PMakeDate and the P and B dates below are strings, so "2"
-        /// compares greater than "10".
+        /// compares greater than "10". The "Dates" rule set covers all of them, and IIDate as well.
         /// </summary>
         [DataMember]
         public virtual string PMakeDate{get;set;} 
@@ -140,19 +144,88 @@
     public class DeptCreditRecordValidator : AbstractValidator<DeptCreditRecord>
     {
         /// <summary>
-        /// No RuleFor calls, so every DeptCreditRecord passes. This constructor is the only place
-        /// shown where rules for the type would be registered.
+        /// Name of the rule set that checks the date strings. Its rules run only when a caller
+        /// selects the rule set.
+        /// </summary>
+        public const string DateRuleSet = "Dates";
+
+        /// <summary>
+        /// Accepted forms. When parsing, M and d take one or two digits, so 2015-03-09 fits too.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Every rule is inside DateRuleSet, so a plain Validate call still passes every
+        /// DeptCreditRecord.
         /// </summary>
         public DeptCreditRecordValidator()
         {
+            RuleSet(DateRuleSet, () =>
+            {
+                RuleFor(x => x.LExpirationDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.LExpirationDate);
+                RuleFor(x => x.LExpirationDate1)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.LExpirationDate1);
+                RuleFor(x => x.LMakeDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.LMakeDate);
+                RuleFor(x => x.PMakeDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.PMakeDate);
+                RuleFor(x => x.PExpirationDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.PExpirationDate);
+                RuleFor(x => x.PExpirationDate1)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.PExpirationDate1);
+                RuleFor(x => x.PAcceptDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.PAcceptDate);
+                RuleFor(x => x.IIDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.IIDate);
+                RuleFor(x => x.BPrizeDate)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.BPrizeDate);
+                RuleFor(x => x.BPrizeDate1)
+                    .Must(IsEmptyOrDate)
+                    .WithMessage(DeptCreditRecordCheck.BPrizeDate1);
+            });
+        }
+
+        /// <summary>
+        /// Null and empty pass, because a record need not fill every group. The invariant culture
+        /// keeps the result the same on every machine.
+        /// </summary>
+        private static bool IsEmptyOrDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
         }
     }
     
     /// <summary>
-    /// Has no fields, matching the empty validator. The other Check classes hold one message field
-    /// per validated property.
+    /// Like the other Check classes, holds one message field per validated property. The fields are
+    /// constants used by DeptCreditRecordValidator, so an instance has no state of its own.
     /// </summary>
     public class DeptCreditRecordCheck
     {
+        public const string LExpirationDate = "LExpirationDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string LExpirationDate1 = "LExpirationDate1 must be a date like 2015-03-09 or 2015/3/9.";
+        public const string LMakeDate = "LMakeDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string PMakeDate = "PMakeDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string PExpirationDate = "PExpirationDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string PExpirationDate1 = "PExpirationDate1 must be a date like 2015-03-09 or 2015/3/9.";
+        public const string PAcceptDate = "PAcceptDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string IIDate = "IIDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string BPrizeDate = "BPrizeDate must be a date like 2015-03-09 or 2015/3/9.";
+        public const string BPrizeDate1 = "BPrizeDate1 must be a date like 2015-03-09 or 2015/3/9.";
     }
 }
